The five unit-code combobox wrappers for Analytic, AngularVelocity, Conductance, Conductivity and Current each carry their own copy of the same plumbing: argument pickup, information-set lookup, name and unit sequence. Only the Analytic copy explains the order the constructor depends on, so a correction or a new wrapper has to repeat all of it by hand and can easily drift. That common behaviour should live in one place, leaving each wrapper to state just its own units. Constructors, public members, unit order, lookup timing and exceptions must stay as they are for existing callers.

The five wrappers, from COMBOBOX_UnitCodes_Analytic to COMBOBOX_UnitCodes_Current, are the same class written five times with different unit members. Each derives from ContractBase, implements IMeasurementUnitClass, takes arguments[index] as its Argument, asks the environment for the information set under Argument.Value, and exposes Name, Argument, Units and All. What really differs is which MeasurementUnit_Member properties exist, which key each one reads, and the order in which All yields them.

The repetition matters because the shared part has rules of its own. Argument has to be assigned before the lookup, since its Value is the key. The information set is fetched once and kept, while Name goes back to the argument on every read. Today the comments that say so stand only in the Analytic wrapper. Someone working in the Conductance or Current wrapper sees two bare assignments and no hint that their order is significant.

I want the common part in an abstract base class between ContractBase and the wrappers. It owns the argument, the dictionary, Name and Units, and it declares All as abstract. A wrapper then contains its backing fields, a constructor that passes its parameters on, its unit properties and its All iterator. That leaves in each class exactly the content that makes it different from the next one.

The alternative I consider is to go further and turn the units into data: one concrete class that is given a list of keys and builds members in a loop. That would take away named properties such as Percent_0 and A_1. The validation code compares value.Percent_0.Name with "$COMBOBOX_UnitCodes_Analytic_percent_0" and does the same for other members, so those names are part of what the wrappers offer. I leave every one of them in place.

Another option is a static helper that does the lookup and returns the dictionary. It would tidy the constructors a little, but each wrapper would still need its own field, its own Name, its own Argument and its own Units. The part that repeats is state together with the properties over it, and a base class is the natural home for that. The wrappers already inherit from ContractBase, so one more level is no foreign idea here.

The base implements IMeasurementUnitClass itself, so the wrappers get the interface by inheritance. Every public member a wrapper has beyond its own units, namely Name, Argument, Units and All, is present on the base, with All abstract, so the interface mapping has the same set of names to draw from as before. The HART contract casts the elements of AllEnums to IMeasurementUnitClass, and that cast keeps working because the wrappers still are instances of that interface.

Units needs a little thought. At present it returns All of the same class, relying on covariance to present the members as IMeasurementUnit. In the base it still returns All, but the call is now virtual and lands on the override in the concrete wrapper. The result is the same iterator object type of thing as before: nothing runs until someone enumerates, and the conversion copies nothing. No constructor touches Units or All, so there is no virtual call on a half-built object.

The dictionary field is private in each wrapper today. The unit properties need to reach it from the derived class, so it becomes protected, and I make it readonly because it is assigned only in the constructor. I keep the name values, which lets expressions such as values["0"] stay exactly as they are. Code that merely uses a wrapper still has no access to the dictionary.

Take a concrete case. Suppose the Current wrapper is built with index 5 and arguments[5].Value is "COMBOBOX_UnitCodes_Current", with a set that has entries under "0" and "1". Under the present lines Name gives that string, MA_0 wraps the entry under "0" and A_1 wraps the entry under "1". Under the new lines the base constructor does the same lookup with the same key, and the two properties read the same two entries.

Now the failing case. With an array of five arguments and index 5, the present constructor throws IndexOutOfRangeException at arguments[index], before GetInformationSet is called. In the base constructor the same indexing expression comes first and throws the same exception, again with no lookup made. ContractBase still receives arguments and environment before either step, so the sequence of events during construction is unchanged from the outside.

A set with too few entries also behaves as it does now. If the Conductivity set lacks key "3", construction succeeds and MS_Per_cm_0 can be read; only reading MS_Per_m_3 runs into the missing entry. I deliberately put no check into the base for this, because it would move the failure from the first read of a member to construction, and that would be a change in behaviour rather than a tidier arrangement.

The public backing fields, such as _Percent_0 and _A_1, stay on the wrappers. Code that presets one or puts it back to null keeps working, since the ?? assignments that use them are untouched. The constructor signatures also stay the same, with the arguments, then the index, then the environment, so whatever builds these wrappers needs no attention. The comments about lookup order and the index move to the base along with the code they describe.

Wrappers for other quantities probably repeat the same pattern elsewhere in the program, EMF and Resistance among them. They could move onto the base later, and I make it public partly because the public wrappers require it. Nothing forces that step now: those classes can keep deriving from ContractBase directly and sit beside these five without conflict. Whether they match closely enough still has to be checked one by one.

A test should build each of the five wrappers with a stub environment that counts calls to GetInformationSet. It should pin one lookup per construction with the argument's value as key, Name following a later change to that value without a second lookup, and Units yielding the same instances as All in key order. A further case should pass an index past the end and expect the exception with a count of zero.

@@ -17,6 +17,47 @@
 
 namespace VALMERIA
 {
+    /// <summary>
+    /// Shared part of the unit-code comboboxes: one argument, the information set keyed by its
+    /// value, and the IMeasurementUnitClass view. A derived class adds only its unit members.
+    /// </summary>
+    public abstract class UnitCodesComboBoxBase : ContractBase, IMeasurementUnitClass
+    {
+        #region Fields
+        /// <summary>
+        /// Fetched once in the constructor and kept for the wrapper's lifetime, while Name keeps
+        /// reading the argument's current value.
+        /// </summary>
+        protected readonly IDictionary<string, IDictionary<string, string>> values;
+        #endregion
+
+        #region Constructor
+        /// <summary>
+        /// The index is absolute within arguments, already offset by the calling table. An index
+        /// past the end throws IndexOutOfRangeException before any lookup happens.
+        /// </summary>
+        protected UnitCodesComboBoxBase(IArgument[] arguments, int index, IEnvironment environment) : base(arguments, environment)
+        {
+            Argument = arguments[index];
+            // Argument must be assigned first because its Value is the lookup key.
+            values = environment.GetInformationSet(Argument.Value);
+        }
+        #endregion
+
+        #region Properties
+        public string Name => Argument.Value;
+        public IArgument Argument { get; }
+        /// <summary>
+        /// Returns All unchanged; because IEnumerable&lt;T&gt; is covariant, no copying is needed.
+        /// </summary>
+        public IEnumerable<IMeasurementUnit> Units => All;
+        /// <summary>
+        /// The unit members of the derived class, in the order of their keys.
+        /// </summary>
+        public abstract IEnumerable<MeasurementUnit_Member> All { get; }
+        #endregion
+    }
+
     /// <summary>
     /// Holds only an Offset into the inherited Arguments array, and every property indexes relative
     /// to it. Before AllEnums is read, the array must hold at least Offset + 18 entries, or array
@@ -134,35 +175,21 @@
     /// Implementing IMeasurementUnitClass lets callers treat it like any other unit class through
     /// Name and Units.
     /// </summary>
-    public class COMBOBOX_UnitCodes_Analytic : ContractBase, IMeasurementUnitClass
+    public class COMBOBOX_UnitCodes_Analytic : UnitCodesComboBoxBase
     {
         #region Fields
         public MeasurementUnit_Member _Percent_0;
         public MeasurementUnit_Member _PH_0;
-        /// <summary>
-        /// Fetched once in the constructor and kept for the wrapper's lifetime, while Name keeps
-        /// reading the argument's current value.
-        /// </summary>
-        IDictionary<string, IDictionary<string, string>> values;
-        #endregion
-
-        #region Constructor
-
-        /// <summary>
-        /// The index is absolute within arguments, already offset by the calling table. An index
-        /// past the end throws IndexOutOfRangeException before any lookup happens.
-        /// </summary>
-        public COMBOBOX_UnitCodes_Analytic(IArgument[] arguments, int index, IEnvironment environment) : base(arguments, environment)
-        {
-            Argument = arguments[index];
-            // Argument must be assigned first because its Value is the lookup key.
-            values = environment.GetInformationSet(Argument.Value);
-        }
-        #endregion
-
-        #region Properties
-        public string Name => Argument.Value;
-        public IArgument Argument { get; }
+        #endregion
+
+        #region Constructor
+
+        public COMBOBOX_UnitCodes_Analytic(IArgument[] arguments, int index, IEnvironment environment) : base(arguments, index, environment)
+        {
+        }
+        #endregion
+
+        #region Properties
         /// <summary>
         /// Created on first read from the entry under the positional string key "0", not from the
         /// unit's ID field. A missing key is only looked up at this point, not at construction.
@@ -172,20 +199,13 @@
         /// Reads key "1"; the entry is chosen by this key, not by the suffix of the member's name.
         /// </summary>
         public MeasurementUnit_Member PH_0 => _PH_0 ?? (_PH_0 = new MeasurementUnit_Member(values["1"]));
-
-        /// <summary>
-        /// Returns All unchanged; because IEnumerable&lt;T&gt; is covariant, the
-        /// MeasurementUnit_Member sequence serves as a sequence of IMeasurementUnit without
-        /// copying.
-        /// </summary>
-        public IEnumerable<IMeasurementUnit> Units => All;
 
         /// <summary>
         /// An iterator, so nothing runs until enumeration. Each enumeration goes through the lazy
         /// properties again, which hand back the same cached members, so two enumerations yield
         /// identical instances in the same order.
         /// </summary>
-        public IEnumerable<MeasurementUnit_Member> All
+        public override IEnumerable<MeasurementUnit_Member> All
         {
             get
             {
@@ -199,30 +219,23 @@
     /// <summary>
     /// Same pattern as the Analytic wrapper, with a single unit under key "0".
     /// </summary>
-    public class COMBOBOX_UnitCodes_AngularVelocity : ContractBase, IMeasurementUnitClass
+    public class COMBOBOX_UnitCodes_AngularVelocity : UnitCodesComboBoxBase
     {
         #region Fields
         public MeasurementUnit_Member _Rpm_0;
-        IDictionary<string, IDictionary<string, string>> values;
-        #endregion
-
-        #region Constructor
-
-        public COMBOBOX_UnitCodes_AngularVelocity(IArgument[] arguments, int index, IEnvironment environment) : base(arguments, environment)
-        {
-            Argument = arguments[index];
-            values = environment.GetInformationSet(Argument.Value);
-        }
-        #endregion
-
-        #region Properties
-        public string Name => Argument.Value;
-        public IArgument Argument { get; }
+        #endregion
+
+        #region Constructor
+
+        public COMBOBOX_UnitCodes_AngularVelocity(IArgument[] arguments, int index, IEnvironment environment) : base(arguments, index, environment)
+        {
+        }
+        #endregion
+
+        #region Properties
         public MeasurementUnit_Member Rpm_0 => _Rpm_0 ?? (_Rpm_0 = new MeasurementUnit_Member(values["0"]));
 
-        public IEnumerable<IMeasurementUnit> Units => All;
-
-        public IEnumerable<MeasurementUnit_Member> All
+        public override IEnumerable<MeasurementUnit_Member> All
         {
             get
             {
@@ -235,34 +248,27 @@
     /// <summary>
     /// Three units under keys "0" to "2"; All yields them in key order.
     /// </summary>
-    public class COMBOBOX_UnitCodes_Conductance : ContractBase, IMeasurementUnitClass
+    public class COMBOBOX_UnitCodes_Conductance : UnitCodesComboBoxBase
     {
         #region Fields
         public MeasurementUnit_Member _ΜS_0;
         public MeasurementUnit_Member _S_1;
         public MeasurementUnit_Member _MS_2;
-        IDictionary<string, IDictionary<string, string>> values;
-        #endregion
-
-        #region Constructor
-
-        public COMBOBOX_UnitCodes_Conductance(IArgument[] arguments, int index, IEnvironment environment) : base(arguments, environment)
-        {
-            Argument = arguments[index];
-            values = environment.GetInformationSet(Argument.Value);
-        }
-        #endregion
-
-        #region Properties
-        public string Name => Argument.Value;
-        public IArgument Argument { get; }
+        #endregion
+
+        #region Constructor
+
+        public COMBOBOX_UnitCodes_Conductance(IArgument[] arguments, int index, IEnvironment environment) : base(arguments, index, environment)
+        {
+        }
+        #endregion
+
+        #region Properties
         public MeasurementUnit_Member ΜS_0 => _ΜS_0 ?? (_ΜS_0 = new MeasurementUnit_Member(values["0"]));
         public MeasurementUnit_Member S_1 => _S_1 ?? (_S_1 = new MeasurementUnit_Member(values["1"]));
         public MeasurementUnit_Member MS_2 => _MS_2 ?? (_MS_2 = new MeasurementUnit_Member(values["2"]));
 
-        public IEnumerable<IMeasurementUnit> Units => All;
-
-        public IEnumerable<MeasurementUnit_Member> All
+        public override IEnumerable<MeasurementUnit_Member> All
         {
             get
             {
@@ -277,28 +283,23 @@
     /// <summary>
     /// Four units under keys "0" to "3", enumerated by All in that order.
     /// </summary>
-    public class COMBOBOX_UnitCodes_Conductivity : ContractBase, IMeasurementUnitClass
+    public class COMBOBOX_UnitCodes_Conductivity : UnitCodesComboBoxBase
     {
         #region Fields
         public MeasurementUnit_Member _MS_Per_cm_0;
         public MeasurementUnit_Member _ΜS_Per_cm_1;
         public MeasurementUnit_Member _S_Per_cm_2;
         public MeasurementUnit_Member _MS_Per_m_3;
-        IDictionary<string, IDictionary<string, string>> values;
-        #endregion
-
-        #region Constructor
-
-        public COMBOBOX_UnitCodes_Conductivity(IArgument[] arguments, int index, IEnvironment environment) : base(arguments, environment)
-        {
-            Argument = arguments[index];
-            values = environment.GetInformationSet(Argument.Value);
-        }
-        #endregion
-
-        #region Properties
-        public string Name => Argument.Value;
-        public IArgument Argument { get; }
+        #endregion
+
+        #region Constructor
+
+        public COMBOBOX_UnitCodes_Conductivity(IArgument[] arguments, int index, IEnvironment environment) : base(arguments, index, environment)
+        {
+        }
+        #endregion
+
+        #region Properties
         /// <summary>
         /// Each of the four properties reads a different key. A set with fewer entries is only
         /// found lacking when the missing member is first read.
@@ -308,9 +309,7 @@
         public MeasurementUnit_Member S_Per_cm_2 => _S_Per_cm_2 ?? (_S_Per_cm_2 = new MeasurementUnit_Member(values["2"]));
         public MeasurementUnit_Member MS_Per_m_3 => _MS_Per_m_3 ?? (_MS_Per_m_3 = new MeasurementUnit_Member(values["3"]));
 
-        public IEnumerable<IMeasurementUnit> Units => All;
-
-        public IEnumerable<MeasurementUnit_Member> All
+        public override IEnumerable<MeasurementUnit_Member> All
         {
             get
             {
@@ -325,32 +324,25 @@
     /// <summary>
     /// Two units under keys "0" and "1".
     /// </summary>
-    public class COMBOBOX_UnitCodes_Current : ContractBase, IMeasurementUnitClass
+    public class COMBOBOX_UnitCodes_Current : UnitCodesComboBoxBase
     {
         #region Fields
         public MeasurementUnit_Member _MA_0;
         public MeasurementUnit_Member _A_1;
-        IDictionary<string, IDictionary<string, string>> values;
-        #endregion
-
-        #region Constructor
-
-        public COMBOBOX_UnitCodes_Current(IArgument[] arguments, int index, IEnvironment environment) : base(arguments, environment)
-        {
-            Argument = arguments[index];
-            values = environment.GetInformationSet(Argument.Value);
-        }
-        #endregion
-
-        #region Properties
-        public string Name => Argument.Value;
-        public IArgument Argument { get; }
+        #endregion
+
+        #region Constructor
+
+        public COMBOBOX_UnitCodes_Current(IArgument[] arguments, int index, IEnvironment environment) : base(arguments, index, environment)
+        {
+        }
+        #endregion
+
+        #region Properties
         public MeasurementUnit_Member MA_0 => _MA_0 ?? (_MA_0 = new MeasurementUnit_Member(values["0"]));
         public MeasurementUnit_Member A_1 => _A_1 ?? (_A_1 = new MeasurementUnit_Member(values["1"]));
 
-        public IEnumerable<IMeasurementUnit> Units => All;
-
-        public IEnumerable<MeasurementUnit_Member> All
+        public override IEnumerable<MeasurementUnit_Member> All
         {
             get
             {
